Pressing OK in the character mask format dialog hands back whatever format the dialog holds, even one that GcCharMask refuses. The bad format then lands in the property and only causes trouble later, away from the place where it was typed. The dialog should refuse OK for such a format: stay open with the text intact and show the rejected format with the reason. Clearing the format must still be possible, cancelling must always work, and when validation is switched off through CancelAllValidating, OK should behave as it does today.

EditValue ends by returning the dialog's Format as soon as the dialog comes back with OK. Between that result and the return statement nothing looks at the string. The only contact between the typed format and a GcCharMask is SetFormat, which runs when the custom control raises NeedValidFormatChanged. That is a reaction to editing, and it has no say in whether the dialog may close.

The consequence is that acceptance and validity are two unrelated things here. The header comment says that an exception from the push propagates unless CancelAllValidating is set, so a bad format can cause noise while the user is typing. Once that noise is over, OK still yields the same string. What the custom control or the form does with such an exception on its own I would still have to check, but EditValue itself clearly offers no guarantee about what it returns.

The natural moment to ask the question is when the dialog is about to close with OK. Checking after ShowDialog has returned is the alternative the code suggests, since the result is already compared there. By then the form is gone, though, so I would have to reopen it in a loop, and in both the editor service branch and the plain modal branch. FormClosing covers both branches with one subscription, and setting Cancel on its arguments leaves the form on screen with everything the user typed.

For the check itself I could push the format into personator, as SetFormat does. I prefer a fresh GcCharMask built with the same null arguments. The question is whether the format is good in its own right, and personator is the model the dialog was built around, so a refused push at closing time might leave it half changed. A throwaway candidate avoids that risk and leaves SetFormat alone.

The handler must act only on OK. A user who has typed something hopeless needs Cancel and the close box to work without argument, so any other DialogResult passes straight through. I also return early when Cancel is already set on the arguments, because then something else has stopped the close and a second message would only confuse.

The empty string needs a decision. A null property value opens the dialog with an empty format, and emptying the text is the obvious way to clear the property. I do not know whether the GcCharMask setter accepts an empty string, and I do not want clearing to depend on it. So null or empty counts as acceptable before any candidate is built.

CancelAllValidating already serves as the switch that silences a failing push. It would be odd for the closing check to ignore it, so when the flag is set the dialog closes on OK just as it does now. The flag is probably raised by the base class while a dialog is being abandoned. If it can stay raised from one edit to the next, the check would be skipped then too, and that deserves a look in the base class.

Take the empty string first. Today OK returns "" and the property is cleared. With the check, the helper that looks for a refusal returns null for "", Cancel stays false, the dialog closes, and EditValue returns "" again. Now take "[", an unfinished bracket, and suppose GcCharMask refuses it, which I would confirm before using it in a test. Today OK returns "[". With the check, the candidate throws, Cancel becomes true, the message shows "[" followed by the exception's text, and the form stays open. Correcting the text and pressing OK again runs the check afresh; pressing Cancel returns the original value.

The message uses the exception's own text rather than a new phrase. Dialog strings here go through SR.GetString, and a new key would need resources outside this class. The setter's explanation is probably the most precise one available anyway. I put the refused format above it, because the message box may cover the field, and I reuse the dialog's caption. The dialog is passed as owner so that the box sits over it and returns to it, also when the form is shown through the designer's service.

The helper returns the exception instead of its message, with null meaning accepted. That way an exception with an odd or missing message can never be mistaken for approval. Catching Exception broadly is deliberate, since any failure to take the format means the format is unusable, and I do not want to rely on the setter throwing one particular type. The construction of the candidate stays outside the try, because a failure there says nothing about the format.

One visible consequence is that a property which already holds a refused format can no longer be confirmed untouched: pressing OK brings up the message, and the user has to repair the text, clear it or cancel. I think that is right, because exempting the original value would let the bad string survive the very dialog meant to fix it. The comments around the dialog and the return value should say what an OK now implies, including the exceptions for an empty format and for the flag.

A test should pin down the closing decision with four cases: OK with an accepted format closes and returns it, OK with a refused one leaves the dialog open, OK with an empty format closes and returns the empty string, and Cancel with a refused format closes and returns the original value. A fifth should set CancelAllValidating and confirm that a refused format still comes back on OK. The message box makes full automation awkward, so the refused case probably needs a manual pass or a window driver, once through the editor service and once without it.

@@ -4,7 +4,8 @@
  * is open, each NeedValidFormatChanged from the custom format control calls SetFormat, which
  * pushes the dialog's current format into the GcCharMask. An exception raised by that push
  * propagates unless the base CancelAllValidating flag is set. The dialog, model and custom control
- * are rebuilt on every EditValue call.
+ * are rebuilt on every EditValue call. Pressing OK on a non-empty format that a GcCharMask
+ * refuses shows the reason and keeps the dialog open, unless CancelAllValidating is set.
  */
 #region using
 using System;
@@ -25,7 +26,8 @@
 		private GcCharMask personator;
 		/// <summary>
 		/// Created per EditValue call; SetFormat reads its Format, so SetFormat relies on EditValue
-		/// having built it first.
+		/// having built it first. The check made on OK reads the same Format and shows its message
+		/// over this form.
 		/// </summary>
 		private TextBoxFormatEditorForm textboxFormatDialog;
 
@@ -36,6 +38,10 @@
 		/// <param name="provider">エディタが値を取得するためのサービスプロバイダ、IServiceProvider。</param>
 		/// <param name="value">エディット対象のプロパティの現在の値。</param>
 		/// <returns>値が変更されたかどうかを示すオブジェクト。</returns>
+		/// <remarks>
+		/// The dialog does not close on OK while it holds a format that a GcCharMask refuses. An
+		/// empty format is always accepted, so the property can be cleared.
+		/// </remarks>
 		public override object EditValue( ITypeDescriptorContext context, IServiceProvider provider, object value )
 		{
 			// Reset on every call so a cancel from an earlier edit does not carry over; both
@@ -66,6 +72,13 @@
 				SetFormat();
 			};
 
+			// FormClosing is raised while the dialog is still on screen, so a refused format can be
+			// corrected in place, whichever way the dialog is shown below.
+			textboxFormatDialog.FormClosing += delegate( object sender, FormClosingEventArgs e )
+			{
+				CheckFormatOnClosing( e );
+			};
+
 			textboxFormatDialog.FormatName = "Format";
 			textboxFormatDialog.Prefix = "EditFormatEditor.";
 			textboxFormatDialog.DefaultPrefix = "FormatEditor.";
@@ -85,7 +98,7 @@
 
 			// With a designer editor service the dialog is shown through it; without one it is
 			// shown as an ordinary modal form. In both cases any result other than OK counts as a
-			// cancel.
+			// cancel. An OK only arrives here after CheckFormatOnClosing has let the dialog close.
 			if( editorService != null )
 			{
 				if( editorService.ShowDialog( textboxFormatDialog ) != DialogResult.OK )
@@ -103,6 +116,8 @@
 				}
 			}
 
+			// Either a GcCharMask has accepted this format, or it is empty, or validating is
+			// switched off by CancelAllValidating.
 			return textboxFormatDialog.Format;
 		}
 
@@ -110,6 +125,63 @@
 		{
 			// EditValue creates its own TextBoxFormatEditorForm, so no form is supplied through
 			// this factory.
+			return null;
+		}
+
+		/// <summary>
+		/// Keeps the dialog open when OK is pressed on a format that a GcCharMask refuses.
+		/// </summary>
+		/// <param name="e">The closing arguments of the dialog; Cancel is set on a refusal.</param>
+		private void CheckFormatOnClosing( FormClosingEventArgs e )
+		{
+			// Only OK hands the format back, so every other result may close the dialog whatever
+			// it holds. A close that is already stopped needs no second message.
+			if( e.Cancel || ( textboxFormatDialog.DialogResult != DialogResult.OK ) )
+			{
+				return;
+			}
+
+			// The flag that silences SetFormat silences this check as well.
+			if( base.CancelAllValidating )
+			{
+				return;
+			}
+
+			string format = textboxFormatDialog.Format;
+			Exception refusal = FindFormatRefusal( format );
+			if( refusal == null )
+			{
+				return;
+			}
+
+			e.Cancel = true;
+			MessageBox.Show( textboxFormatDialog,
+				format + Environment.NewLine + Environment.NewLine + refusal.Message,
+				textboxFormatDialog.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
+
+		/// <summary>
+		/// Tries the format on a separate GcCharMask, so the model behind the dialog is not touched.
+		/// </summary>
+		/// <param name="format">The format to try.</param>
+		/// <returns>The exception raised by the format, or null if it is acceptable.</returns>
+		private static Exception FindFormatRefusal( string format )
+		{
+			// An empty format clears the property and is never refused.
+			if( string.IsNullOrEmpty( format ) )
+			{
+				return null;
+			}
+
+			GcCharMask candidate = new GcCharMask( null, null );
+			try
+			{
+				candidate.Format = format;
+			}
+			catch( Exception ex )
+			{
+				return ex;
+			}
 			return null;
 		}
 
